The win sequence in SocketCollider has three weaknesses. The lift after touching Line adds a fixed 0.1 units every frame and never stops, so its speed depends on frame rate and the object keeps climbing. While it climbs it can touch other colliders and trigger the fail path after the level is already won. A second Line contact would run the whole win again and schedule a second win UI and ad.

The win should happen once. The lift should run at a steady speed and come to rest when the win UI appears two seconds later. Contacts after a win should be ignored.

Today the win branch of `OnTriggerEnter` does everything inline. When the collider tag is "Line" it resets `SKILL`, updates the level, saves `LASTLEVEL` and the high score, resets `PROGRESS`, and turns off `xwMove` and the drop. It then sets `isWin`, shows `xingxing`, plays the win sound, hides `xw`, and calls `Invoke("Invok", 2f)`. After that, `Update` calls `Move()` on every frame while `isWin` is true. `Move()` adds `Vector3.up * 0.1f` to the position, and nothing ever clears `isWin`, so the lift has no end.

The first problem is that the lift is measured per frame. At 60 frames per second it moves 6 units per second and covers 12 units in the two seconds before the win UI. At 30 fps it covers only 6 units in that time, and at 120 fps it covers 24. After the two seconds it keeps going at whatever rate the device manages, for as long as the object lives. The animation is tied to the hardware and has no stopping point.

The second problem comes from nothing checking `isWin` at the top of `OnTriggerEnter`. While the object rises it can pass through other triggers. Any tag other than Player, ZY and Single sends it into the fail branch. The `isFail` guard does not help there, because it is false after a win. A contact during the lift would set `Time.timeScale` to 0, add one to `SKILL` right after the win reset it, overwrite `PROGRESS` with the slider value after the win set it to 0, call `UIManager2.instance.FH()`, and turn movement off again. That is a fail recorded on top of a finished level.

The third problem is a second Line contact, which reruns the whole win branch. Most of it is idempotent, since `LASTLEVEL` is written with the same value. But `UpdataLevel` is called again, the win sound plays again, and a second `Invoke` is queued, so `UIManager2.instance.Win()` and the "level_win" ad would fire twice. The string-based `Invoke` has a smaller flaw of its own: the existing comment already warns that renaming `Invok` breaks it silently.

I want the win to be a single, self-contained sequence. The lift should run at a fixed speed in units per second until the delayed win UI appears, then stop. So the lift's length is the win delay, not a separate magic distance. I add `liftSpeed` with a default of 6, which is the old 0.1 per frame at 60 fps, and `winDelay` with a default of 2, the old `Invoke` delay. Both are public fields, so the scene can tune them. Since the component is added with `AddComponent<SocketCollider>()`, the initialiser defaults are what it gets there, and it behaves like the old code at 60 fps.

A private `isLifting` flag controls the motion. `Update` now checks `isLifting` instead of `isWin` and calls `Move(Time.deltaTime)`. `Move` multiplies `liftSpeed` by the delta it receives. `isLifting` only becomes true in the win path, so the lift still never runs outside a win.

The delayed part becomes a coroutine, `WinSequence`. It waits `winDelay` seconds with `WaitForSeconds`, clears `isLifting`, and then calls `Invok()` directly. Stopping the lift and showing the UI happen in the same step, and the call by name is gone. `Invok` itself stays as it is. Its body, `UIManager2.instance.Win()` and `ADManager.Instance.OpenAd("level_win")`, does not change. It simply has a typed caller now. I considered keeping `Invoke` and adding a separate timer in `Update` to stop the lift. That would split one sequence across two clocks and keep the fragile string. The coroutine keeps the wait, the stop and the UI in one place, and the file already uses a coroutine for `Socke`.

To make the win happen once and block late fails, `OnTriggerEnter` returns immediately when `isWin` is set. That single guard covers both the repeated Line contact and the fail-after-win case. The fail branch itself stays exactly as it is, including its `isFail` guard and the `Socke` coroutine. `FHInit`, which `UIManager2` calls after a fail, is untouched.

I also move the win body out of `OnTriggerEnter` into a private `HandleWin` method. This way the trigger handler reads as guard, win, or fail, and the win steps sit next to the coroutine that finishes them. Inside `HandleWin` the order of the saves and calls is kept exactly. It goes `SKILL`, `UpdataLevel`, the level-71 rule with its comment, the rounded high score with its comment, `UpdataHighScore`, `PROGRESS`, disabling `xwMove` and the drop, `isWin`, then `isLifting`, `xingxing`, the win sound, hiding `xw`, and starting `WinSequence`. Nothing that other scripts read in `PlayerPrefs` changes in value or timing, and no stored key is renamed.

One point to check is that hiding `xw` does not stop the coroutine. `xw` is found as the "xuanwo" child of the grandparent, so it is probably a sibling branch rather than an ancestor of this object. The coroutine runs on this component, which stays active. Another point is that `WaitForSeconds` uses scaled time, like the old `Invoke`. The win path does not touch `Time.timeScale`, so a normal win still takes two seconds.

There is also a possible race. Several trigger events can be delivered in the same physics step. Because `isWin` is set inside `HandleWin` before any further contact is processed, a later contact in that step already hits the guard. Within a frame the only difference from before is that the object stops at the moment the UI appears.

Two comments need mending. The file header still says the object is lifted "every frame" and says nothing about contacts after a win, so it now describes a steady-speed lift that stops when the win UI shows, and notes that later contacts are ignored. The comment about `Invok` being called by name no longer applies. It is replaced by one that explains the coroutine ending the lift when the win UI appears.

A test in a play-mode scene should pin down four things. First, after a Line contact at any frame rate, the object rises by about `liftSpeed * winDelay`, which is 12 units with the defaults, and then stays put. Second, `UIManager2.instance.Win()` runs exactly once even if Line is touched twice. Third, a contact with an untagged collider during the lift leaves `Time.timeScale` at 1, `SKILL` at 0 and `PROGRESS` at 0. Fourth, the normal fail path before a win still freezes time and increments `SKILL`.

@@ -1,9 +1,10 @@
 /*
  * Ends the level when this object's collider is touched. The collider is enabled by the same 3 to
  * 4 unit distance check against the Line-tagged object. Touching Line is a win: it saves the
- * level, high score and progress, stops movement, lifts this object every frame, and shows the win
- * UI and an ad two seconds later. Touching any other tag except Player, ZY and Single is a fail:
- * it freezes time, saves the fail count and slider progress, and keeps movement off until FHInit.
+ * level, high score and progress, stops movement, lifts this object at a steady speed, and shows
+ * the win UI and an ad two seconds later, when the lift stops. Touching any other tag except
+ * Player, ZY and Single is a fail: it freezes time, saves the fail count and slider progress, and
+ * keeps movement off until FHInit. Once the level is won, further contacts are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private GameObject line;
     private MeshCollider coll;
     private float time = 0;
+    // Lift speed after a win in units per second; 6 matches the old 0.1 per frame at 60 fps.
+    public float liftSpeed = 6f;
+    // Seconds between touching Line and showing the win UI and ad; the lift runs until then.
+    public float winDelay = 2f;
+    private bool isLifting;
 
     void Awake()
     {
@@ -40,9 +46,9 @@
 
     void Update()
     {
-        if (isWin)
+        if (isLifting)
         {
-            Move();
+            Move(Time.deltaTime);
         }
         time += Time.deltaTime;
         if (time >= 0.1f)
@@ -60,37 +66,15 @@
 
     private void OnTriggerEnter(Collider collision)
     {
+        // Once the level is won, nothing this object touches while it rises counts: neither a
+        // second Line contact nor a fail.
+        if (isWin)
+        {
+            return;
+        }
         if (string.Equals(collision.tag, "Line"))
         {
-            PlayerPrefs.SetInt("SKILL", 0);
-            UIManager2.instance.UpdataLevel();
-            // At level 71 the saved level stays 71, which LevelManager treats as random play;
-            // otherwise it points to the next build index.
-            if (PlayerPrefs.GetInt("LASTLEVEL") == 71)
-            {
-                PlayerPrefs.SetInt("LASTLEVEL", 71);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("LASTLEVEL", SceneManager.GetActiveScene().buildIndex + 1);
-            }
-            if (Sta.score > PlayerPrefs.GetInt("HIGHSCORE"))
-            {
-                // The float score is rounded before saving, so 12.6 beats a high score of 12 and
-                // stores 13.
-                PlayerPrefs.SetInt("HIGHSCORE", Mathf.RoundToInt(Sta.score));
-            }
-            UIManager2.instance.UpdataHighScore();
-            PlayerPrefs.SetFloat("PROGRESS", 0);
-            xwMove.enabled = false;
-            UIManager.instance.drop.enabled = false;
-            isWin = true;
-            xingxing.SetActive(true);
-            AudioManager.instance.PlayWin();
-            xw.SetActive(false);
-            // Invok is called by name two seconds later, so renaming the method silently breaks
-            // this call.
-            Invoke("Invok", 2f);
+            HandleWin();
         }
         else if (!string.Equals(collision.tag, "Player") && !string.Equals(collision.tag, "ZY") && !object.Equals(collision.tag, "Single"))
         {
@@ -111,15 +95,57 @@
             }
         }
     }
+    /// <summary>
+    /// Saves the win, stops movement and starts the lift that runs until the win UI is shown.
+    /// </summary>
+    private void HandleWin()
+    {
+        PlayerPrefs.SetInt("SKILL", 0);
+        UIManager2.instance.UpdataLevel();
+        // At level 71 the saved level stays 71, which LevelManager treats as random play;
+        // otherwise it points to the next build index.
+        if (PlayerPrefs.GetInt("LASTLEVEL") == 71)
+        {
+            PlayerPrefs.SetInt("LASTLEVEL", 71);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("LASTLEVEL", SceneManager.GetActiveScene().buildIndex + 1);
+        }
+        if (Sta.score > PlayerPrefs.GetInt("HIGHSCORE"))
+        {
+            // The float score is rounded before saving, so 12.6 beats a high score of 12 and
+            // stores 13.
+            PlayerPrefs.SetInt("HIGHSCORE", Mathf.RoundToInt(Sta.score));
+        }
+        UIManager2.instance.UpdataHighScore();
+        PlayerPrefs.SetFloat("PROGRESS", 0);
+        xwMove.enabled = false;
+        UIManager.instance.drop.enabled = false;
+        isWin = true;
+        isLifting = true;
+        xingxing.SetActive(true);
+        AudioManager.instance.PlayWin();
+        xw.SetActive(false);
+        // The win UI and ad follow winDelay seconds later from a coroutine, which also ends the
+        // lift at that moment.
+        StartCoroutine(WinSequence());
+    }
     IEnumerator Socke()
     {
         gameObject.transform.localPosition = new Vector3(0, 0, -5);
         yield return new WaitForSeconds(1f);
         gameObject.transform.localPosition = Vector3.zero;
     }
-    private void Move()
+    private void Move(float deltaTime)
     {
-        transform.position += Vector3.up * 0.1f;
+        transform.position += Vector3.up * liftSpeed * deltaTime;
+    }
+    IEnumerator WinSequence()
+    {
+        yield return new WaitForSeconds(winDelay);
+        isLifting = false;
+        Invok();
     }
     void Invok()
     {
